On the DirectShow image adjustment screen, value changes go to the camera without waiting for each other, and a refresh can run while they are still under way. If a slider moves quickly, the camera can end up on an earlier position than the one saved. If a value changes during a refresh, the old reading can overwrite the newly saved one. The camera, the saved settings and the screen should agree on the user's last choice once things settle. Intermediate slider positions that have already been superseded need not reach the camera.

The integer callback stores the new value through `UpdateSettings` and then, unless the change came from a refresh, calls `SetIntSettingValueAsync` and forgets about the task. Nothing ties one such call to the next. Every slider position therefore starts its own device write, and whichever finishes last decides what the camera is left with.

Take a Brightness slider that passes through 40, 55 and 70 faster than the device answers. The saved field goes to 40, 55, 70 and stays at 70. Three writes are outstanding at once, and if the one for 55 finishes after the one for 70, the camera holds 55 while the settings say 70. The configurator may queue its calls internally, which I would still want to check, but nothing in this class relies on that or asks for it.

The refresh has a worse version of the same problem, and internal queueing in the configurator does not cure it. `Update` walks the children with an await between each, and the callback stores values read during a refresh too, because `UpdateSettings` runs before the `updating` check. Suppose the camera is at 50 and a child is in the middle of reading it when the user picks 80. The saved value becomes 80 and a write of 80 starts. Then the child delivers its 50 with `updating` true, and the saved value goes back to 50. The camera ends at 80, while the settings, and probably the slider, say 50.

That overlap is easy to reach, since every mode change is followed by a full refresh and restoring the defaults is as well. So the cause is not one careless call. Value writes, mode writes, the restore command and the refresh all talk to one device and share one set of saved fields, yet none of them knows about the others.

I want them to take turns. `RunInTurnAsync` swaps its own completion task into `_lastTurn`, waits for the one that was there before, runs its operation and then releases its turn in a `finally`. When nothing is outstanding, the previous task is already complete and the operation starts straight away, so a single slider move on an idle camera is as prompt as it is today. A failing operation still releases its turn, so an error cannot jam whatever is waiting behind it.

Taking turns alone would make a fast drag replay every position in sequence, which on a slow camera looks like the picture trailing the slider. So each value write takes a number and records it as the latest for its tag. When its turn comes and the number has been overtaken, it does nothing. With 40, 55, 70 on a fresh screen the numbers are 1, 2 and 3: 40 is sent at once, 55 finds that 3 is the latest and is skipped, and 70 is sent. Camera and settings both end at 70.

A simpler idea is to keep one pending value per tag and overwrite it in place. I decide against it because it can reorder a value and a mode change. If the user sets a value, switches the mode and then sets another value, overwriting in place would send the second value ahead of the mode switch. With numbers, the newest value keeps its own place after the mode change, and only the older one drops out. Mode changes and the restore command are never skipped, as each is a deliberate single action.

The refresh needs one more rule, because a write requested while it runs has to wait behind it, and by then the refresh may already have stored the old reading. `RunWriteInTurnAsync` counts writes that are waiting for their turn. `RefreshAsync` looks at that count before each child, stops if any write is waiting, and asks for a new refresh, which queues behind those writes. It looks once more after the loop, since a write can also arrive while the last child is being read.

Replaying the example with 50 and 80: the child still delivers 50 and the saved value briefly becomes 50, but the write of 80 is counted. The refresh stops and queues itself again, 80 is sent, and the second refresh reads 80 and stores it. The slider may flick back for a moment. I could suppress the stale reading in the callback instead, but the child would probably keep showing it, so reading again is the remedy that corrects both the screen and the settings.

Repeated refreshes could pile up, as an interrupted one asks for another and a mode change asks for its own. A refresh therefore also carries a number, and if a newer one exists when its turn comes it returns at once. The newer one is further back in the queue and sees everything the older one would have seen. During a long drag the refresh keeps moving back until the writes run dry, which is what I want: a reading taken in the middle of a drag has no value.

Error handling mostly stays where it is. Failed value and mode writes still produce the same warnings inside their turns, a mode change still refreshes after a failed write, and a failed restore is still caught and logged without a refresh. The cast of the configuration is still made in the callbacks, before anything is queued, so a configuration of the wrong type still throws there. One corner moves: if the configuration is null, the value callback no longer fails directly towards its caller. The exception surfaces through the `async void` `SendValue` instead.

There is a price. A device call that never returns now holds up everything behind it, whereas today it only loses itself. A timeout would have to guess how slow a camera may be, and giving up on a write that later lands brings the original mismatch back, so I leave that out. I also assume that the value, mode and restore callbacks arrive on the UI thread, since the counters and the dictionary have no lock. That fits callbacks driven by bound controls, but it deserves a check.

The public surface does not move. The parent view model still constructs this class from a device and a video source, the child settings still take it as their parent, and both callbacks and `Update` keep their signatures. The summary on `Update` needs new wording, because the refresh now waits its turn and may start over, and the header comment should state the ordering rule so that the next person to add a device call follows it.

Tests should use a fake configurator whose tasks complete on demand, on a single-threaded context. One holds the write of 40, requests 55 and 70, releases it and expects exactly 40 and 70 at the device. Another changes a value while a child is being read, including the last child in the list, and expects the saved field to match the device at the end. A third makes a write fail and checks that the next one still goes out. A last one sends a value, a mode change and a second value, and expects the mode change to arrive before the second value.

@@ -4,7 +4,9 @@
  * constructor and kept in a list, and Update refreshes them one after another from the DirectShow
  * configurator. Change callbacks from the children first write the value or mode into the video
  * source's DirectShow settings. They then send it to the device unless the change came from a
- * refresh. Restore-defaults, Update and the mode callback are async void, so callers cannot await
+ * refresh. Device writes and refreshes take turns in the order they are requested, and a refresh
+ * that finds writes waiting behind it stops and starts again after them.
+ * Restore-defaults, Update and the mode callback are async void, so callers cannot await
  * them, and their errors are logged rather than thrown.
  */
 using System.Reactive;
@@ -34,6 +36,15 @@
     /// </summary>
     private readonly List<CameraConfigSettingsDirectshowProcAmpSettingVM> _settings = [];
 
+    // Completes when the most recently queued device operation has finished.
+    private Task _lastTurn = Task.CompletedTask;
+    // Counts the device writes that are still waiting for their turn.
+    private int _queuedWrites;
+    private int _refreshVersion;
+    private int _valueVersion;
+    // The number of the newest value write requested for each tag. Older ones are not sent.
+    private readonly Dictionary<DirectshowSettingInt, int> _latestValueVersions = new();
+
     public CameraConfigSettingsDirectshowProcAmpVM(IVideoDevice videoDevice, VideoSourceDirectShow videoSource)
     {
         _videoDevice = videoDevice;
@@ -74,8 +85,9 @@
         _restoreDefaultsCommand ?? (_restoreDefaultsCommand = ReactiveCommand.Create(HandleRestoreDefaultsCommand));
 
     /// <summary>
-    /// A true argument skips the refresh entirely. The children are awaited in turn inside one try,
-    /// so an exception that reaches here is logged and stops the remaining children.
+    /// A true argument skips the refresh entirely. Otherwise the refresh waits for the device
+    /// operations requested before it. An exception that reaches here is logged and stops the
+    /// remaining children.
     /// </summary>
     public async void Update(bool update = false)
     {
@@ -83,14 +95,8 @@
 
         try
         {
-            var configurator = _videoDevice.GetConfig() as IDirectshowConfigurator;
-            if (configurator != null)
-            {
-                foreach (var setting in _settings)
-                {
-                    await setting.UpdateAsync(configurator);
-                }
-            }
+            var version = ++_refreshVersion;
+            await RunInTurnAsync(() => RefreshAsync(version));
         }
         catch (Exception e)
         {
@@ -108,9 +114,13 @@
         UpdateSettings(tag, value);
         if (updating) return;
 
-        await ((IDirectshowConfigurator)_videoDevice.GetConfig()!).SetModeSettingValueAsync(tag, value ? "Auto" : "Manual").ForgetAsync(e =>
-        {
-            Log.VM.Warn(e, "Failed to set mode setting value");
+        var configurator = (IDirectshowConfigurator)_videoDevice.GetConfig()!;
+        await RunWriteInTurnAsync(async () =>
+        {
+            await configurator.SetModeSettingValueAsync(tag, value ? "Auto" : "Manual").ForgetAsync(e =>
+            {
+                Log.VM.Warn(e, "Failed to set mode setting value");
+            });
         });
 
         // The refresh starts once the mode change has finished, so it reads values from after the
@@ -127,9 +137,26 @@
         UpdateSettings(tag, value);
         if (updating) return;
 
-        ((IDirectshowConfigurator)_videoDevice.GetConfig()!).SetIntSettingValueAsync(tag, value).ForgetAsync(e =>
-        {
-            Log.VM.Warn(e, "Failed to set int setting value");
+        SendValue((IDirectshowConfigurator)_videoDevice.GetConfig()!, tag, value);
+    }
+
+    /// <summary>
+    /// Queues the device write. If a newer value for the same tag has been requested by the time
+    /// its turn comes, nothing is sent, so a fast slider drag does not replay every position.
+    /// </summary>
+    private async void SendValue(IDirectshowConfigurator configurator, DirectshowSettingInt tag, int value)
+    {
+        var version = ++_valueVersion;
+        _latestValueVersions[tag] = version;
+
+        await RunWriteInTurnAsync(async () =>
+        {
+            if (_latestValueVersions[tag] != version) return;
+
+            await configurator.SetIntSettingValueAsync(tag, value).ForgetAsync(e =>
+            {
+                Log.VM.Warn(e, "Failed to set int setting value");
+            });
         });
     }
 
@@ -145,6 +172,56 @@
     }
 
     /// <summary>
+    /// Reads the children one after another. A waiting write means that values read now may be
+    /// outdated, so the walk stops and a new refresh is queued behind that write.
+    /// </summary>
+    private async Task RefreshAsync(int version)
+    {
+        // A newer refresh is already queued and will read everything this one would.
+        if (version != _refreshVersion) return;
+        if (_videoDevice.GetConfig() is not IDirectshowConfigurator configurator) return;
+
+        foreach (var setting in _settings)
+        {
+            if (_queuedWrites > 0) break;
+            await setting.UpdateAsync(configurator);
+        }
+
+        // Checked again here because a write can arrive while the last child is being read.
+        if (_queuedWrites > 0) Update();
+    }
+
+    private async Task RunWriteInTurnAsync(Func<Task> write)
+    {
+        _queuedWrites++;
+        await RunInTurnAsync(() =>
+        {
+            _queuedWrites--;
+            return write();
+        });
+    }
+
+    /// <summary>
+    /// Runs the operation once all operations queued before it have finished. The turn is released
+    /// even if the operation fails, and the failure goes to the caller only.
+    /// </summary>
+    private async Task RunInTurnAsync(Func<Task> operation)
+    {
+        var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previous = Interlocked.Exchange(ref _lastTurn, turn.Task);
+        await previous;
+
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            turn.SetResult(true);
+        }
+    }
+
+    /// <summary>
     /// Returns quietly when no DirectShow configurator is available. The refresh starts only after
     /// the restore command has completed, so it reads the restored values.
     /// </summary>
@@ -153,7 +230,10 @@
         try
         {
             if (_videoDevice.GetConfig() is not IDirectshowConfigurator configurator) return;
-            await configurator.RunSettingCommandAsync(DirectshowSettingCommand.Procamp_RestoreDefaults);
+            await RunWriteInTurnAsync(async () =>
+            {
+                await configurator.RunSettingCommandAsync(DirectshowSettingCommand.Procamp_RestoreDefaults);
+            });
             Update();
         }
         catch (Exception e)
